Storing transaction codes always overwrites. If a job type already has a row, its Description and AccountingCode are replaced by whatever comes in, for a single code as well as for a list. That makes it risky to load a set of default codes, because accounting details already entered for a job type are lost.

Callers should be able to ask that only codes for job types without a row are stored, leaving existing rows as they are. If such a list names a new type more than once, the first entry should count. Existing calls must behave exactly as now.

Both update methods here are upserts keyed on Type. A code whose Type has no row is inserted; for any other code the incoming Description and AccountingCode are copied onto the stored row and saved. Nothing in either signature lets a caller say that the stored values should win, so filling gaps and replacing details are the same operation today.

That matters because a row holds accounting details for a job type, which somebody has probably set on purpose. A caller holding a default set can protect those rows only by reading what is stored, filtering the set and passing on the remainder. The matching on Type already happens inside these methods, so the decision belongs here and not in a second copy of the same comparison elsewhere.

I add an overload of each method with a second argument, overwriteExisting, and let the present one-argument methods pass true. An optional parameter on the existing methods looks shorter, but the one-argument signatures probably implement the repository interface, and C# does not accept a method with an extra optional parameter as that implementation. TransactionCodeService also calls Update with one argument for both the single code and the list, and those calls keep compiling and keep resolving to the overwriting behaviour.

A separate pair of methods that only insert is the other candidate. It would repeat the lookup by Type, the marking as Added and the save, and differ only in what happens on a match. A flag keeps one path for both modes, so a later change to how codes are matched cannot reach one mode and miss the other.

For a single code the new rule is small. When a row is found and overwriteExisting is false, the method returns before the two assignments. Say Type 2 is stored with Description "Install" and AccountingCode 4000, and a default arrives for Type 2 with "Setup" and 4100. Today the row ends up as "Setup" and 4100, and with true it still does. With false it stays "Install" and 4000, and this method does not save at all. A default for a Type without a row is created in both modes.

The list needs one more decision. It compares each entry with dbEntries, which is loaded before the loop, and an entry marked Added is not put into that list. Two entries for a new Type 7 are therefore both marked for insertion today. Under a mode that promises to fill only gaps, that would be wrong, since the second entry no longer fills one. So when overwriteExisting is false I put the new entry into dbEntries; the second Type 7 entry then finds the first and is skipped. I leave the overwriting mode alone on this point, because the present callers are to get exactly what they get now, although the repeated insert may deserve its own look.

The existing comment says that for a repeated existing Type the later entry's values win. That holds only when overwriting, so it has to say so, and the opening comment of the file needs the same qualification. The list still ends in its single SaveChanges in both modes, so all insertions commit together, and with false a list in which every Type is already stored simply contributes nothing to that save.

One limit is worth knowing. The option stops these methods from copying values; it does not undo edits made directly on a row object the context already tracks. If a caller changes such an object and passes it in a list with false, the final SaveChanges would still write that change. Freshly built codes, which is what a default set would normally contain, are not affected. Detecting and reverting tracked edits would go well beyond leaving rows alone, so I do not attempt it. The service probably wants a matching pass-through once something needs the option; it creates this class directly, so the overloads are reachable from there without touching the interface.

Tests should pin both modes side by side. With false, a stored Type keeps both its Description and its AccountingCode, for the single call and for a list, while a Type without a row is inserted. A list with two different entries for the same new Type should leave one row carrying the first entry's values. With the one-argument calls, a stored row must still take the incoming values, and for a repeated stored Type the last entry must still win. A mixed list, one stored Type and one new, is the most useful single case, because it shows that skipping the first does not stop the second.

@@ -2,7 +2,8 @@
  * Stores accounting details per job type: each TransactionCode row is matched by its integer Type,
  * and writes go through the shared Db context and save at once. The single and list updates insert
  * codes whose Type has no row, and otherwise copy Description and AccountingCode onto the stored
- * row.
+ * row. Both can also be told to keep existing rows as they are, so that only missing codes are
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
         /// </summary>
         public void Update( TransactionCode toUpdate )
         {
+            Update( toUpdate, true );
+        }
+
+        /// <summary>
+        /// Creates the code if its Type has no row yet; overwriteExisting decides what happens to a
+        /// row that is already there.
+        /// </summary>
+        /// <param name="toUpdate">The code to store.</param>
+        /// <param name="overwriteExisting">
+        /// true copies Description and AccountingCode onto the existing row, false leaves that row
+        /// as it is.
+        /// </param>
+        public void Update( TransactionCode toUpdate, bool overwriteExisting )
+        {
             // Matches on Type, not on an id, so the Type of toUpdate decides which row changes.
             TransactionCode dbEntry =
                 Db.TransactionCode.FirstOrDefault( t => t.Type == toUpdate.Type );
@@ -38,6 +53,10 @@
                 return;
             }
 
+            if ( !overwriteExisting ) {
+                return;
+            }
+
             dbEntry.Description = toUpdate.Description;
             dbEntry.AccountingCode = toUpdate.AccountingCode;
             Db.SaveChanges();
@@ -45,15 +64,35 @@
 
         public void Update( IEnumerable<TransactionCode> transactionCodeList )
         {
+            Update( transactionCodeList, true );
+        }
+
+        /// <summary>
+        /// Stores a list of codes; overwriteExisting decides what happens to rows already there.
+        /// </summary>
+        /// <param name="transactionCodeList">The codes to store.</param>
+        /// <param name="overwriteExisting">
+        /// true copies Description and AccountingCode onto existing rows, false leaves those rows
+        /// as they are and stores only the first entry for each Type that has no row.
+        /// </param>
+        public void Update( IEnumerable<TransactionCode> transactionCodeList, bool overwriteExisting )
+        {
             // Loads every code once and matches in memory by Type, so the whole list costs one
             // query; new codes are marked Added, and all inserts and edits commit in the single
-            // SaveChanges below. If the list holds the same existing Type twice, the later entry's
-            // values win.
+            // SaveChanges below. When overwriting, if the list holds the same existing Type twice,
+            // the later entry's values win.
             var dbEntries = Db.TransactionCode.ToList();
             foreach ( var toUpdate in transactionCodeList ) {
                 var dbEntry = dbEntries.FirstOrDefault( t => t.Type == toUpdate.Type );
                 if ( dbEntry == null ) {
                     Ctx.Entry( toUpdate ).State = System.Data.Entity.EntityState.Added;
+                    if ( !overwriteExisting ) {
+                        // From here on this entry counts as the row of its Type, so a repeat is kept out.
+                        dbEntries.Add( toUpdate );
+                    }
+                    continue;
+                }
+                if ( !overwriteExisting ) {
                     continue;
                 }
                 dbEntry.Description = toUpdate.Description;
